A scroll item can have its clicks switched off while its long press still fires, and there is no per-item way to disable long press without dropping its callback. Let callers turn long press off and on for each item, independently of clicks, enabled by default.

Today IsClickEnable is the only switch an item carries, and its comment says outright that the long-press path does not check it. OnLongPress confirms that: it looks only at whether OnLongPressContent is null and, if it is set, calls it with this item. The only way to silence a long press on one item is therefore to have no callback at all, so whoever wants it back later has to keep hold of the delegate and supply it again.

The shortest fix would be to make OnLongPress honour IsClickEnable, but that would change results for any caller that already turns clicks off and still expects the long press, which the comment documents as the behaviour. It would also make it impossible to allow one gesture without the other. A second public bool beside the first, IsLongPressEnable, keeps the two gestures separate and matches how the class already exposes its state. The callback could check some state itself, since OnLongPressContentDelegate receives the content, but then every listener would have to repeat the check.

I put the test inside OnLongPress, so the value is read when the press arrives and can be flipped at any time without registering anything again. Take an item with a callback set and IsClickEnable false: a long press invokes the callback now, and it still does afterwards because IsLongPressEnable starts as true. With IsLongPressEnable set to false, the same press returns before the callback is reached, and setting it back to true restores the call with the same delegate. With no callback set, nothing happens whichever value the flag has, because the null check stays.

The comment on IsClickEnable should point to the new flag, so a reader sees which switch covers which gesture. A test should pin down that the default still delivers the long press even when IsClickEnable is false, that false suppresses it, that true brings it back without a new registration, and that clicks are unaffected by the new flag. The flag only withholds the callback; it does not stop the button from receiving the press.

@@ -34,10 +34,15 @@
 	public int Flags;
 	public bool IsInitialize;
 	/// <summary>
-	/// Gates the plain click lambda and OnClickExec; the multi-select lambda and long-press path do
-	/// not check it.
+	/// Gates the plain click lambda and OnClickExec; the multi-select lambda does not check it, and
+	/// long presses follow IsLongPressEnable instead.
 	/// </summary>
 	public bool IsClickEnable = true;
+	/// <summary>
+	/// Gates the long-press callback only; clicks are not affected by it. The callback stays
+	/// registered while this is false.
+	/// </summary>
+	public bool IsLongPressEnable = true;
 
 	protected UIValiableScroll m_ParentScroll;
 
@@ -157,6 +162,13 @@
 	/// <param name="baseEventData"></param>
 	protected void OnLongPress(BaseEventData baseEventData)
 	{
+		// Read when the press arrives, so toggling IsLongPressEnable later takes effect without
+		// re-registering.
+		if (IsLongPressEnable == false)
+		{
+			return;
+		}
+
 		if (OnLongPressContent != null)
 		{
 			OnLongPressContent(this);
